When the notification balloon action gets bad parameters, the log does not say what was wrong. A wrong-typed title or text, or a non-int interval, produces only a generic cast error that names neither the parameter nor what was passed. A null interval is worse: it escapes the action as an unhandled exception. Bad input also closes the balloon that is already showing before the request is rejected. If the main form is unavailable, the action fails with an unhandled null reference. Each of these cases should be rejected cleanly, return false, and log a warning that says exactly what was wrong.

Today the action checks only that `e`, `e.Parameters` and at least three entries exist. It then enters the try block, closes `mPreviousWindow` and casts the first three entries. The interval is unboxed with `(int) e.Parameters[0]`, and the title and text use `(string)` casts. The handlers catch `InvalidCastException` and `InvalidOperationException`, log the exception and return false.

That leaves three weaknesses. First, a wrong type shows up only as a bare `InvalidCastException`, so the log never says which of the three entries was bad or what type it held. Second, unboxing a null into an `int` throws `NullReferenceException`, not `InvalidCastException`. Nothing catches that, so a null interval propagates out of `Execute`. Third, the previous balloon is closed before any of the casts run. A malformed request therefore tears down a perfectly good balloon and then fails anyway.

Two examples show the difference. With parameters `{ "5", "t", "x" }`, the current code closes the previous window, throws on the unboxing, logs the cast exception and returns false. Under the new lines it logs "Warning: e.Parameters[0] (interval) was System.String; expected int", returns false and leaves the previous window alone. With `{ null, "t", "x" }`, the current code closes the previous window and lets a `NullReferenceException` escape. The new code logs that the interval "was null; expected int" and returns false.

I want to validate the types up front, next to the existing length check and in the same style: each failure gets an `ErrorLog.Add("TriggerNotificationBalloon", "Warning: ...")` line and a `return false`. I could instead add a `NullReferenceException` catch and rely on exception messages. That would still hide which parameter failed, and it would still close the previous balloon first. Checking with `is int` and `is string` before the try block fixes all three points at once. The casts further down then cannot fail on these values, so the comment above them that promises an `InvalidCastException` becomes false and has to be rewritten. A small private static helper describes the offending value as "null" or its full type name, so the three messages stay consistent.

Null title and text have to keep working. `(string) null` succeeds today, and `NotificationControl` presumably copes with it. So the string checks only reject values that are non-null and not strings, and the interval check rejects null, because null could never have worked there. The existing `InvalidCastException` handler stays. Removing it would only narrow what is handled.

The main form is the other gap. `ApplicationManager.MainForm` is read, the balloon is shown, and only then is `formMain.Left` dereferenced. A null form therefore throws an unhandled `NullReferenceException` after the balloon is already on screen. The fix is to check `formMain` right after reading it, before `w.Show()`. In that case the action logs a warning and returns false. It also clears `mPreviousWindow`, because the window was assigned but never shown and there is nothing for the next call to close. By that point the earlier balloon has already been closed. That matches what happens today when a later step fails, and the comment about storing the window before `Show` stays accurate.

Callers will notice a few differences. Invalid parameters no longer close the balloon that is already showing. A null interval and a missing main form now produce false and a warning instead of an exception escaping `Execute`. Valid calls behave exactly as before, including extra entries being ignored.

Tests should pin down each rejection path. These are a non-int interval, a null interval, a non-string title and a non-string text, each returning false with the matching message. A null title or text must still be accepted. A rejected request must leave a previously shown balloon open, and a null main form must return false without showing a window.

@@ -34,10 +34,29 @@
 			}
 
 			// Parameters are interval (int), title and text, in that order; extra entries are
-			// ignored.
+			// ignored. They are checked before the previous balloon is closed, so a malformed
+			// request leaves the balloon that is already showing alone.
 			if (e.Parameters.Length < 3)
 			{
 				ErrorLog.Add("TriggerNotificationBalloon", "Warning: e.Parameters.Length was " + e.Parameters.Length + "; expected 3");
+				return false;
+			}
+
+			if (!(e.Parameters[0] is int))
+			{
+				ErrorLog.Add("TriggerNotificationBalloon", "Warning: e.Parameters[0] (interval) was " + DescribeParameter(e.Parameters[0]) + "; expected int");
+				return false;
+			}
+
+			if (e.Parameters[1] != null && !(e.Parameters[1] is string))
+			{
+				ErrorLog.Add("TriggerNotificationBalloon", "Warning: e.Parameters[1] (title) was " + DescribeParameter(e.Parameters[1]) + "; expected string");
+				return false;
+			}
+
+			if (e.Parameters[2] != null && !(e.Parameters[2] is string))
+			{
+				ErrorLog.Add("TriggerNotificationBalloon", "Warning: e.Parameters[2] (text) was " + DescribeParameter(e.Parameters[2]) + "; expected string");
 				return false;
 			}
 
@@ -49,8 +68,8 @@
 					mPreviousWindow.Close();
 					mPreviousWindow = null;
 				}
-				// Unboxing throws InvalidCastException unless the element is a boxed int; it is
-				// caught below and returns false.
+				// The element types were checked above, so these casts cannot fail; title and
+				// text may still be null.
 				int interval = (int) e.Parameters[0];
 				string title = (string) e.Parameters[1];
 				string text = (string) e.Parameters[2];
@@ -70,6 +89,14 @@
 				//the values will be changed accordingly. The actual number of pixels will be different for monitors 
 				//with higher DPI(and will still be proportional to each other). 
 				System.Windows.Forms.Form formMain = ApplicationManager.MainForm;
+				if (formMain == null)
+				{
+					// Without the main form there is nowhere to anchor the balloon; drop it rather
+					// than fail after it is already on screen.
+					ErrorLog.Add("TriggerNotificationBalloon", "Warning: ApplicationManager.MainForm was null; cannot position the balloon");
+					mPreviousWindow = null;
+					return false;
+				}
 
 				w.WindowStyle = WindowStyle.None;
 				w.ResizeMode = ResizeMode.NoResize;
@@ -106,5 +133,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Describes a rejected parameter for the error log: "null" or its runtime type name.
+		/// </summary>
+		private static string DescribeParameter(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
